Several output variables of the Advanced alarm template carry descriptions that are wrong or say nothing. One is ungrammatical, one misspells "expression", one is cut short to "Desc", and many only repeat the variable name in capitals, such as AREA or CUSTOM1. Someone wiring the template cannot rely on that text, and it clashes with readable neighbours such as "Paging Group".

Every description should be correct, readable English in the same title-like style as the good ones. Variable names, types, directions and order must stay exactly as they are, because existing templates may depend on them.

The constructor of Advanced registers each output through CreateVariable, passing a direction, a canonical type, a name and a description. The names are sound, but the descriptions are not. Disabled says "Disables of the Advanced alarm generation", which is not a sentence. Expr says "Expresion", with a letter missing. Desc says "Alarm Desc", which explains an abbreviation with the same abbreviation. Area, Help, Comment, Delay, Custom1 to Custom8 and Paging repeat their own names in capitals.

The cause looks simple: the last two arguments are both string literals, and for many variables the name was apparently typed again as the description. Nothing in the constructor treats the two differently, so a poor description compiles and runs just as well as a good one. It only fails the person who reads it, probably in whatever view presents the pins of a block. That makes this a fault in the data the constructor supplies, and the literals are where it has to be put right.

The good entries already set the style. "Alarm Tag", "Alarm Name", "Category", "Privilege" and "Paging Group" are short, title-cased and free of abbreviations. I follow them: Desc becomes "Alarm Description", Expr becomes "Expression", and Area, Help, Comment, Delay and Paging get the same word in normal case. Disabled becomes "Disables the Advanced alarm generation", which keeps the intended meaning and only repairs the grammar. I leave Category, Priv, PagingG and Historize alone, because their text is already correct.

The custom slots need slightly more thought. Their content has no fixed meaning in this constructor, so I should not invent one. "Custom Field 1" through "Custom Field 8" says what the slot is and which one it is, and a short comment records why the text goes no further. I could generate the eight with a loop, but every other variable is one explicit call, and the flat list shows the registration order at a glance. A loop would also build the names by concatenation, making an identifier such as Custom3 impossible to find by searching. Normalising the case of descriptions in code is no better: it would turn CUSTOM1 into Custom1, which still says nothing, and would not touch "Expresion" at all.

The main risk is confusing the two strings. The name is what other code and saved templates probably use to find a variable, so none of the names change, not even short ones like Desc or Expr. Direction, type and order stay as well. I add a sentence to the constructor summary stating that the name identifies the variable while the description is only text for the reader, so that a later wording fix is not extended to the names by mistake.

Two concrete cases show the effect. For Expr, a new instance today registers an output string variable named "Expr" described as "Expresion"; afterwards it is still an output string named "Expr", described as "Expression". For Custom3, the description goes from "CUSTOM3" to "Custom Field 3" under the same name. Instances that were already saved probably keep the description stored with them, so the better wording would reach newly created ones only. I accept that, since rewriting stored blocks for the sake of wording is not worth the risk. VjcHelper goes through all stored Advanced blocks to add the ItemName pin, and nothing about that pin changes here.

It still has to be checked that no code elsewhere compares these description texts; that would be an odd thing to do, but a search for the old literals settles it. A test should create an Advanced instance from within the assembly and pin the ordered list of names with their types and directions, which must come out the same before and after. It should then assert the descriptions of Disabled, Desc, Expr and Area, and that each custom slot's number matches its name, since a slipped digit is the likeliest mistake in eight near-identical lines.

@@ -23,32 +23,35 @@
 
       /// <summary>
       /// Only code in the same assembly can create instances, and each new instance gets the full
-      /// variable set in the order listed below.
+      /// variable set in the order listed below. The name passed for each variable identifies it
+      /// and must not change; the description after it is only text for the reader, so it is
+      /// written out in full rather than repeating the name.
       /// </summary>
       internal Advanced()
       {
          // Disabled is the only integer-typed variable here; every other variable is a string, so
          // values such as Delay or Historize are held as text.
-         CreateVariable(DirectionType.Out, CanonicalType.IntegerType, "Disabled", "Disables of the Advanced alarm generation");
+         CreateVariable(DirectionType.Out, CanonicalType.IntegerType, "Disabled", "Disables the Advanced alarm generation");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Tag", "Alarm Tag");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Name", "Alarm Name");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Desc", "Alarm Desc");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Expr", "Expresion");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Desc", "Alarm Description");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Expr", "Expression");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Category", "Category");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Area", "AREA");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Area", "Area");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Priv", "Privilege");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Help", "HELP");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Comment", "COMMENT");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Delay", "DELAY");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom1", "CUSTOM1");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom2", "CUSTOM2");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom3", "CUSTOM3");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom4", "CUSTOM4");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom5", "CUSTOM5");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom6", "CUSTOM6");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom7", "CUSTOM7");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom8", "CUSTOM8");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Paging", "PAGING");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Help", "Help");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Comment", "Comment");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Delay", "Delay");
+         // The custom slots have no fixed meaning here, so their descriptions only number them.
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom1", "Custom Field 1");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom2", "Custom Field 2");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom3", "Custom Field 3");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom4", "Custom Field 4");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom5", "Custom Field 5");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom6", "Custom Field 6");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom7", "Custom Field 7");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom8", "Custom Field 8");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Paging", "Paging");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "PagingG", "Paging Group");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Historize", "Historize");
          // ItemName is registered here for new instances, and VjcHelper.CreateItemNamePin adds the
